Only one confirm dialog can be open at a time. Any request made while one is registered, from its Show until its dismiss transition ends, is silently thrown away. The player never sees that question and its positive or negative action never runs. Two flows that ask back to back lose the second question, for example a purchase prompt followed by a gift prompt. Requests made while a dialog is open should instead be shown afterwards, one after another, in the order they were made. A repeated tap that asks the very same question again should still be ignored.

Today ShowDialog(data, position) checks Game.GetWindowState().ExistWindow(PANEL_NAME). If that is false, it instantiates the prefab, calls Init and calls Show(null). Otherwise it does nothing at all. The comment on that branch states the consequence plainly: further calls do nothing and their actions never run. The name is registered in Show and only removed inside the temporary transition delegate that Hide installs. So the refusal window covers the whole bring-in, the time the player spends reading, and the whole dismiss transition.

The dialog is used from many unrelated places: food use in the inventory, buying in the enemy panel, taking gifts, asking friends, and the settings reload. Any two of those can fire close together. The second caller gets no feedback. It hands over a PositiveAction that will never be called, and a flow waiting on that action simply stalls. I want that request to survive and appear once the screen is free.

The natural fix is a static first-in-first-out queue of pending requests, each remembering its InitData and its Vector3 position. ShowDialog keeps its present behaviour when nothing is registered. When a dialog is registered, it enqueues the request instead of returning. When a dialog finishes closing, the oldest queued request is instantiated through the same path ShowDialog uses, which I pull out into a private CreateDialog. I need System.Collections.Generic for the Queue.

The question is where to drain the queue. The obvious spot is the end of the Hide delegate, right after Destroy(gameObject). But Destroy is deferred. OnDestroy runs later and calls PrefabsHolder.UnloadConfirmDialogPrefab(), and its comment promises that the next ShowDialog fetches the prefab from PrefabsHolder again. If I instantiated the next dialog inside the Hide delegate, the old instance's OnDestroy would unload the prefab after the new instance had already been made from it. Draining at the end of OnDestroy, after the unload, keeps that promise: GetConfirmDialogPrefab loads it afresh for the queued dialog.

Draining in OnDestroy brings its own problem. OnDestroy also fires when a scene is torn down, and instantiating during teardown is wrong. So I add a hidden flag, set inside the Hide delegate just before Destroy(gameObject). OnDestroy only opens the next request when hidden is true. When it is false, the dialog went down with its scene, and the requests queued behind it belong to that scene too. I clear the queue in that case; their actions stay unrun, exactly as they would be today.

A closing dialog's own action may open another confirm dialog. A positive answer that asks a follow-up question is a plausible case. By the time completeAction(null) runs, RemoveWindow has already happened, so that ShowDialog call creates its dialog immediately. Then OnDestroy runs at frame end. ShowNextPendingDialog therefore checks ExistWindow again and does nothing if a dialog is already up; the queue waits for that dialog to close in turn. This lets a follow-up to the answer just given jump ahead of older queued requests. That matches what the player expects after pressing a button, so I do not force it behind the queue.

To know what is on screen, I keep a static reference to the current dialog. Show sets it to this. OnDestroy clears it only when it still points at this, because in the follow-up case the old instance is destroyed after the new one has already taken the reference. This reference also guards against a queue that can never drain. If the name is registered but no live ConfirmDialog exists, nothing would ever dequeue. One example is a window state left registered by some other teardown. In that case ShowDialog drops the request as it does today, rather than letting the queue grow without end.

Queueing changes what a double tap does. Today the second tap on the button that opened a dialog is harmlessly refused. With a plain queue it would produce the same dialog twice in a row. So ShowDialog drops a request that matches the one on screen or any already waiting. Two requests match when they have the same DialogType, DialogTitle and DialogText. I deliberately leave the actions and the image out of the comparison. Callers build fresh lambdas and textures on every tap, so those never compare equal even when the question is identical.

The dialog on screen counts for that comparison only while it is not hiding. A hiding flag is set at the top of Hide. Once the player has answered and the dismiss transition is running, asking the same question again is a new request and should be queued, not swallowed. The Controls closing flag already stops a second press inside the dialog from calling Hide twice, so hiding is set at most once per instance.

Take an example under the present lines. A Buy dialog is open from the enemy panel, and the gift panel calls ShowDialog with DialogType TakeGift and the take_confirm_title text. ExistWindow is true, so the call returns and the gift flow's positive action is lost. Under the new lines, current is the Buy dialog and nothing matches, so the request is enqueued and the pending count goes from 0 to 1. When the player closes the Buy dialog, its transition delegate unregisters the name, runs the chosen action, sets hidden and destroys the object. OnDestroy then unloads the prefab and dequeues the TakeGift request. It is instantiated at the default position (0, 120, -310) that the one-argument ShowDialog passed along.

Second example: the settings panel opens its dialog at (0, 120, -250), and the same button is tapped again before the bring-in ends. Today the second call is refused. Under the new lines, current.initData has the same type, title and text and hiding is false, so the call returns without queueing and the count stays 0. The player sees one dialog, as now.

Some things stay as they are. Init, Controls and the transition names are untouched. Show and Hide do the same work in the same order, apart from setting the two flags and the static reference. The parameterless default position is kept. The header comment, the note in Hide about refusing new dialogs, the OnDestroy summary and the ShowDialog comment all describe the old drop behaviour, so I rewrite them to describe queueing. Queued dialogs run Init only when they are actually shown, so the manual-manager call in Init happens at that moment rather than at request time.

I also expose a read-only PendingDialogCount, so tests can observe the queue. A test should open one dialog and request a second with different text. It should assert the count is 1, tap the close button and assert the second dialog appears. It should confirm the second dialog's positive action runs on its own button. It should check that an identical second request leaves the count at 0. Finally, it should check that destroying the dialog without Hide empties the queue and shows nothing.

@@ -1,13 +1,17 @@
 /*
  * Shows a confirmation dialog whose positive button is picked by DialogType. ShowDialog creates
- * the prefab only when no window named CONFIRM_DIALOG is registered; Init then hands InitData to
- * the nested Controls, and Show adds the darkening backdrop, registers the name and plays the
- * bring-in transition. Controls keeps one of the apply, buy or use buttons, deactivates the other
- * two and routes both close buttons to the negative path. Both paths pass through the closing flag
- * to the dialog's Hide, which runs the chosen action after the dismiss transition and destroys the
- * object; OnDestroy then drops the widget references and unloads the prefab.
+ * the prefab when no window named CONFIRM_DIALOG is registered; otherwise the request waits in a
+ * queue and opens, in request order, once the dialogs before it have closed. A request equal to
+ * one on screen or already waiting is dropped. Init hands InitData to the nested Controls, and
+ * Show adds the darkening backdrop, registers the name and plays the bring-in transition.
+ * Controls keeps one of the apply, buy or use buttons, deactivates the other two and routes both
+ * close buttons to the negative path. Both paths pass through the closing flag to the dialog's
+ * Hide, which runs the chosen action after the dismiss transition and destroys the object;
+ * OnDestroy then drops the widget references, unloads the prefab and opens the next queued
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
@@ -180,6 +184,34 @@
 
     private DarkInSearchTextureManager dark = new DarkInSearchTextureManager();
 
+    /// <summary>
+    /// Set when Hide starts; a hiding dialog no longer counts as showing its request, so the same
+    /// request made during the dismiss transition is queued instead of dropped.
+    /// </summary>
+    private bool hiding = false;
+    /// <summary>
+    /// Set when the dismiss transition ends, just before the object is destroyed; OnDestroy uses it
+    /// to tell a normal close from a scene teardown.
+    /// </summary>
+    private bool hidden = false;
+
+    // Pending dialogs
+
+    private class PendingDialog
+    {
+        public InitData Data;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Requests made while a confirm dialog is registered, in the order they were made.
+    /// </summary>
+    private static readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+    /// <summary>
+    /// The dialog between its Show and its OnDestroy, or null.
+    /// </summary>
+    private static ConfirmDialog current = null;
+
     // Public methods
 
     public void Init(InitData initData)
@@ -197,6 +229,8 @@
 
     public void Show(Action completeAction)
     {
+        current = this;
+
         // The backdrop goes one unit along +z from LAYER_11.
         dark.Create(StandardPositions.LAYER_11 + Vector3.forward);
 
@@ -221,8 +255,10 @@
 
     public void Hide(Action<object> completeAction)
     {
+        hiding = true;
+
         // Unregistering, backdrop removal, the action (given null) and destruction all wait for
-        // the dismiss transition to end; until then ShowDialog keeps refusing new dialogs.
+        // the dismiss transition to end; until then ShowDialog keeps queueing new dialogs.
         GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
         {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
@@ -233,6 +269,7 @@
             {
                 completeAction(null);
             }
+            hidden = true;
             Destroy(gameObject);
         });
 
@@ -246,8 +283,10 @@
     }
 
     /// <summary>
-    /// Runs once Hide destroys the object; it clears every widget reference and Controls itself,
-    /// then unloads the prefab, so the next ShowDialog gets the prefab from PrefabsHolder again.
+    /// Runs once Hide destroys the object, or when the scene tears it down; it clears every widget
+    /// reference and Controls itself, then unloads the prefab, so the next ShowDialog gets the
+    /// prefab from PrefabsHolder again. After a normal close it then opens the oldest queued
+    /// request; after a teardown it drops the queue.
     /// </summary>
     private void OnDestroy()
     {
@@ -264,6 +303,21 @@
         controls = null;
 
         PrefabsHolder.UnloadConfirmDialogPrefab();
+
+        if (current == this)
+        {
+            current = null;
+        }
+
+        // A dialog destroyed without finishing Hide goes down with its scene, so the requests
+        // queued behind it belong to that scene too and are dropped with their actions unrun.
+        if (!hidden)
+        {
+            pendingDialogs.Clear();
+            return;
+        }
+
+        ShowNextPendingDialog();
     }
 
     public GameObject GetGameObject()
@@ -282,12 +336,89 @@
     public static void ShowDialog(InitData data, Vector3 position)
     {
         // While a confirm dialog is registered, from Show until its hide transition ends, further
-        // calls do nothing and their actions never run.
+        // requests wait in a queue and are shown one by one, in order, as each dialog closes.
         if (!Game.GetWindowState().ExistWindow(PANEL_NAME))
         {
-            GameObject go = (GameObject)Instantiate(PrefabsHolder.GetConfirmDialogPrefab(), position, Quaternion.identity);
-            go.GetComponent<ConfirmDialog>().Init(data);
-            go.GetComponent<ConfirmDialog>().Show(null);
-        }
+            CreateDialog(data, position);
+            return;
+        }
+
+        // With the name registered but no live dialog, nothing would ever drain the queue, so the
+        // request is dropped as before.
+        if (current == null)
+        {
+            return;
+        }
+
+        // A request equal to the one on screen or to one already waiting, such as a second tap on
+        // the button that opened it, is dropped as before.
+        if (IsRequestShownOrPending(data))
+        {
+            return;
+        }
+
+        pendingDialogs.Enqueue(new PendingDialog { Data = data, Position = position });
+    }
+
+    /// <summary>
+    /// Number of requests waiting behind the dialog on screen.
+    /// </summary>
+    public static int PendingDialogCount
+    {
+        get { return pendingDialogs.Count; }
+    }
+
+    private static void CreateDialog(InitData data, Vector3 position)
+    {
+        GameObject go = (GameObject)Instantiate(PrefabsHolder.GetConfirmDialogPrefab(), position, Quaternion.identity);
+        go.GetComponent<ConfirmDialog>().Init(data);
+        go.GetComponent<ConfirmDialog>().Show(null);
+    }
+
+    private static void ShowNextPendingDialog()
+    {
+        // A dialog opened by the closing dialog's own action is on screen already; the queue
+        // waits for it to close in turn.
+        if (pendingDialogs.Count == 0 || Game.GetWindowState().ExistWindow(PANEL_NAME))
+        {
+            return;
+        }
+
+        PendingDialog next = pendingDialogs.Dequeue();
+        CreateDialog(next.Data, next.Position);
+    }
+
+    private static bool IsRequestShownOrPending(InitData data)
+    {
+        if (current != null && !current.hiding && IsSameRequest(current.initData, data))
+        {
+            return true;
+        }
+
+        foreach (PendingDialog pending in pendingDialogs)
+        {
+            if (IsSameRequest(pending.Data, data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two requests ask the same question when type, title and text match; actions and images are
+    /// left out because callers build new ones on every request.
+    /// </summary>
+    private static bool IsSameRequest(InitData a, InitData b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return a.DialogType == b.DialogType
+            && string.Equals(a.DialogTitle, b.DialogTitle)
+            && string.Equals(a.DialogText, b.DialogText);
     }
 }
